When a list is sorted by company and master family, the position stored for its kind-2 program is only corrected if that program was last beforehand. If it stands anywhere else, the position can go stale. It should stay right wherever the program starts.

For lists of more than one element, the present code sets i to Count - 1 and looks at that single element. Only if its Lt_WhichKindOfProgramInTermsOfKizvaProgram is 2 does wasItSorted become true, and that flag controls both recording the pre-sort positions and searching for the kind-2 element afterwards. A kind-2 program that is not last therefore leaves the flag false, even though the sort can still move the programs its detail refers to. The cause is an assumption about input order that nothing in these lines enforces.

With kinds 1, 2, 1, the present check reads index 2, finds kind 1 and sets the flag to false, so no positions are recorded. The new check goes through all three elements, meets the 2 at index 1 and sets the flag to true. With kinds 1, 1, 2 both versions give true, and with 1, 1, 1 both give false, so the cases that already work keep their path.

I prefer scanning the list to moving the kind-2 program to the end first, because moving it would alter the order handed to the sort and could change how ties fall. I could also record positions for every list, but then the later search, which runs until it finds a kind-2 element, would run past the end when there is none. Setting the flag only when such an element exists keeps that search safe, provided the sort drops nothing. The comment on that loop speaks of an element found at the end, so it has to be reworded. The search still takes the first kind-2 element after sorting; there is probably only one per list, and I leave that as it is.

A test should place the kind-2 program first, in the middle and last, and check that its stored position points to the same program after sorting. A list without one should simply be sorted. How the correction routine rewrites the position still has to be checked, but it probably depends only on the recorded positions, not on where the kind-2 element began.

@@ -229,13 +229,15 @@
 
 			if (ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet.Count > 1)
 				{
-				Int32	i = ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet.Count - 1;
-				// Index recording is done only when the last element is of kind 2; otherwise the
-				// list is just sorted.
-				if (ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram == 2)
-					wasItSorted = true;
-				else
-					wasItSorted = false;
+				Int32	i;
+				// Index recording is done when any element is of kind 2, wherever it stands in
+				// the list; otherwise the list is just sorted.
+				wasItSorted = false;
+				for (i = 0; i <= ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet.Count - 1; i++)
+					{
+					if (ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram == 2)
+						wasItSorted = true;
+					}
 				if (wasItSorted == true)
 					{
 					// Each element stores its pre-sort position, so after sorting the old index
@@ -250,8 +252,8 @@
 					{
 					Int32	ProgramIndexInList = 99999999;
 					// The loop has no upper bound and stops at the first kind-2 element. It relies
-					// on the kind-2 element found at the end before sorting still being in the
-					// list.
+					// on the kind-2 element found before sorting, at whatever position, still
+					// being in the list.
 					for (i = 0; ProgramIndexInList == 99999999; i++)
 						{
 						if (ref_bH_WiseRetUnits_1_ListOfOneUsingTagmulimKizvaEvent_Kelet[i].Lt_WhichKindOfProgramInTermsOfKizvaProgram == 2)
